An enemy encounter selector makes one weighted pick, and if the picked encounter has no generator or its generator returns nothing, the player gets the default bundle, even when other encounters in the same list could have supplied a fight. One bad or temporarily empty entry with a high priority can therefore fill a zone with the fallback fight.

Designers should be able to choose, per selector asset, that the remaining encounters are tried by their priorities before the default bundle is used. The choice is off by default, so existing selectors behave as they do now.

GetEnemyBundle adds up the priorities, rolls once with UnityEngine.Random.Range, walks the list until the running total passes the roll, and asks LoadedAssetsHandler for that one generator. If the generator is null, or if it returns a null bundle, the method goes straight to a copy of _defaultCombatBundle. Nothing looks at the other encounters again, so the weight of a failing entry turns entirely into weight for the default fight.

Take two encounters with priorities 3 and 1, where the first one's generator returns null. Rolls 0, 1 and 2 land on the first, so three picks in four end in the default bundle although the second encounter works. With the new option on, the same rolls fail on the first encounter, it leaves the pool, and the second roll is Range(0, 1), which is always 0. That is below the running total of 1, so the second encounter supplies the bundle. With the option off, the result is still the default.

I want the retry to be weighted too, not a walk down the list to the next working entry. With priorities 3, 1 and 4 and a failing first entry, a walk would hand the whole of that 3 to the second encounter. Dropping the failed entry and rolling again over a total of 5 gives roll 0 to the second and rolls 1 to 4 to the third, so the survivors keep the 1 to 4 ratio the designer set. Asking every generator up front and rolling only among the successes would give similar odds, but it would run generators whose bundles are then thrown away, and those probably make random choices of their own.

The roll has to be repeatable over a shrinking pool, so I move the summing and the walk into a private RollEncounter that takes a list and returns the encounter, or null when nothing matches. GetEnemyBundle copies _enemyEncounters into a fresh List on each call and removes failed entries from that copy only. The serialized array must not be touched, because this is a ScriptableObject and a change to it would outlast the call. The list type needs System.Collections.Generic.

The loop ends in every case. It stops as soon as a bundle exists, or after the first attempt when the option is off; otherwise each pass removes one candidate. Once the pool is empty, or holds only zero priorities, the total is 0, the roll is 0, and 0 is not below 0, so RollEncounter returns null and the default copy is used. This means a zero priority still means never picked, even as a last resort, which I think is what a designer expects of it. An empty list from the start takes the same path as today.

I make this a serialized bool, _rerollFailedEncounters, and leave it false. Assets saved without the field load as false and keep their present outcome. Some selectors may count on a generator returning nothing to reach the default fight, and rerolling everywhere would change their odds without anyone asking. It also matters for randomness: with the option off there is still exactly one selector roll per call, while with it on there is one more after each failure, which shifts later values drawn from the shared Unity random state.

Callers need no change. The zone code calls GetEnemyBundle with no arguments and uses what comes back, and that signature stays. It also asks for a boss through GetSpecificBossBundle, which matches on boss type and makes no weighted pick, so the option has no meaning there and I leave it alone. The comment at the top of the file says a failed pick always leads to the default bundle, so it has to mention the exception.

A test should pin the 3 and 1 case both ways: with a failing first generator and the option on, the second encounter's bundle comes back for any seed; with it off, a seed that rolls 0 to 2 still gives the default. I would add a case where every generator fails, one where the only survivor has priority zero, both ending in the default, and a check that repeated calls leave the configured encounters intact.

@@ -1,10 +1,12 @@
 /*
  * Picks an enemy encounter by weighted random choice over named bundle generators, then asks the
  * chosen one for a bundle at this selector's difficulty and default room prefab. If no generator
- * is found or it returns null, a copy of the default bundle is returned. GetSpecificBossBundle
+ * is found or it returns null, a copy of the default bundle is returned, unless rerolling is on
+ * and one of the remaining encounters can still supply a bundle. GetSpecificBossBundle
  * instead returns a bundle from the first generator whose boss type matches.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "new_EES", menuName = "ScriptableObjects/Data/EnemyEncounterSelector", order = 1)]
@@ -16,6 +18,9 @@
     [Header("Bundles List")]
     [SerializeField] EnemyEncounter[] _enemyEncounters;
 
+    [Tooltip("If the picked encounter gives no bundle, roll again among the others before using the default bundle.")]
+    [SerializeField] private bool _rerollFailedEncounters = false;
+
     [Header("RoomPrefab")]
     [EnemyRoomPrefabsRef]
     [SerializeField] private string _defaultRoomPrefab = "";
@@ -23,12 +28,13 @@
     [Header("Default Bundle")]
     [SerializeField] private EnemyCombatBundle _defaultCombatBundle;
 
-    public EnemyCombatBundle GetEnemyBundle()
+    // Weighted pick among the candidates, or null if none of them can be picked.
+    private EnemyEncounter RollEncounter(List<EnemyEncounter> candidates)
     {
         int maxPriority = 0;
-        for (int i = 0; i < _enemyEncounters.Length; i++)
+        for (int i = 0; i < candidates.Count; i++)
         {
-            maxPriority += _enemyEncounters[i].Priority;
+            maxPriority += candidates[i].Priority;
         }
         // Integer Random.Range excludes the maximum, so priorities 3 and 1 give rolls 0 to 2 for
         // the first encounter and 3 for the second. If every priority is zero, nothing matches and
@@ -36,22 +42,41 @@
         int priorityCheck = UnityEngine.Random.Range(0, maxPriority);
 
         int priorityCounter = 0;
-        BaseBundleGeneratorSO enemyGenerator = null;
-        for (int i = 0; i < _enemyEncounters.Length; i++)
+        for (int i = 0; i < candidates.Count; i++)
         {
-            EnemyEncounter encounter = _enemyEncounters[i];
+            EnemyEncounter encounter = candidates[i];
             priorityCounter += encounter.Priority;
             if (priorityCheck < priorityCounter)
             {
-                enemyGenerator = LoadedAssetsHandler.GetEnemyBundle(encounter.BundleName);
-                break;
+                return encounter;
             }
         }
 
+        return null;
+    }
+
+    public EnemyCombatBundle GetEnemyBundle()
+    {
+        // A copy, so dropping failed encounters never changes the configured list.
+        List<EnemyEncounter> candidates = new List<EnemyEncounter>(_enemyEncounters);
+
         EnemyCombatBundle bundle = null;
-        if (enemyGenerator != null)
+        EnemyEncounter picked = RollEncounter(candidates);
+        while (picked != null)
         {
-            bundle = enemyGenerator.GetEnemyBundle(_bundleDifficulty, _defaultRoomPrefab);
+            BaseBundleGeneratorSO enemyGenerator = LoadedAssetsHandler.GetEnemyBundle(picked.BundleName);
+            if (enemyGenerator != null)
+            {
+                bundle = enemyGenerator.GetEnemyBundle(_bundleDifficulty, _defaultRoomPrefab);
+            }
+
+            if (bundle != null || !_rerollFailedEncounters)
+            {
+                break;
+            }
+
+            candidates.Remove(picked);
+            picked = RollEncounter(candidates);
         }
 
         if (bundle == null)
